Waiting for a UI condition in the tests is slower than it needs to be. Every wait that is not met at once sleeps a full 50 ms before checking again, even when the next pass of the message loop already makes it true. With many waits across the suite, that adds up. Conditions should be seen about as soon as they hold, and the same timeout and "timed out" failure should stay.

Until is the loop every test step goes through whenever it waits on the form. It checks the condition, and if the condition is false it asserts that DateTime.Now is still before the deadline and then always awaits Task.Delay(50). So any wait that is not already satisfied costs at least 50 ms, even when the condition is met by the very next message the loop handles, such as a Load handler or a posted BeginInvoke. Each poll also reads DateTime.Now, which converts to local time on every call and can jump if the clock changes.

The steps run on the host's UI thread inside Application.Run, so the await resumes through the Windows Forms synchronization context. I can use that directly. The first retry only yields with Task.Yield, which queues the continuation behind the messages already waiting. After that the pause starts at 1 ms and doubles up to the old 50 ms. Short waits come back almost at once, and long waits settle at the same 50 ms rhythm instead of spinning. Simply lowering the fixed delay would make long waits poll far more often for nothing. For the deadline I use a Stopwatch against TimeSpan.FromSeconds(seconds). It is monotonic and cheap, and it needs a using for System.Diagnostics.

Some things stay exactly as they are. The condition is still checked before the deadline, so a condition met at the last poll still passes, as the existing comment says. The failure still comes from Assert.True with "timed out". With seconds of 0, Elapsed < 0 is false, so an unmet condition fails on the first check, just as DateTime.Now < now did before. Timer granularity may stretch the small delays toward the system tick, but never beyond what the 50 ms delay already costs.

Two examples. Take a condition that becomes true once one queued message runs. Today it is seen after about 50 ms. With the new loop it is seen right after the yield. Take a condition that becomes true after 30 ms. Today it is seen at 50 ms. With the new loop it is seen at roughly 31 ms, the cumulative pauses 0, 1, 3, 7, 15, 31, or at the next tick after that.

@@ -4,6 +4,7 @@
  * steps. Tests run one at a time because Current and the working folder are process-wide.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -55,13 +56,22 @@
 
         public static async Task Until(Func<bool> done, int seconds)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            var pause = 0;
             while (!done())
             {
                 // The deadline is checked only while the condition is false, so a condition met at
                 // the last poll still passes.
-                Assert.True(DateTime.Now < end, "timed out");
-                await Task.Delay(50);
+                Assert.True(clock.Elapsed < limit, "timed out");
+                // The first retry only yields to the message loop, so a condition met by the
+                // messages already queued is seen at once; then the pause doubles from 1 ms up
+                // to 50 ms, so long waits do not spin.
+                if (pause == 0)
+                    await Task.Yield();
+                else
+                    await Task.Delay(pause);
+                pause = Math.Min(Math.Max(pause * 2, 1), 50);
             }
         }
 
